Every number that shapes a trumpet enemy's attack is baked into the component: how fast it swings toward its target, the shot's damage, lifetime and muzzle distance, how long the shoot skull lingers, and the damage and strength of the ground hit it leaves when it dies. Making a tougher or slower variant therefore means editing code that every trumpet shares. These values should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly, and inspector values should stay within sensible, non-negative limits.

Today the trumpet's look and attack are driven by literals spread across Update and OnShoot. The three aiming states, Idle, Aiming and Preshoot, each turn the body with a Slerp whose factor is Time.deltaTime * 30. OnShoot writes 0.5f into shotToSpawn.duration and 130.0f into shotToSpawn.Damage. It places the shot at transform.position plus direction * 0.5f, and sets changeBackTimer to 0.1f so the shoot skull shows briefly. The death block spawns a ground hit with Damage = 10.0f and strength = 1.0f. None of these can be changed without touching the class, and any change reaches every trumpet.

That is the gap. The component already exposes its sprites, prefabs, horn sounds and color as public fields, so designers are used to configuring trumpets per prefab. Only the numbers are locked. A heavier trumpet that hits harder, turns more slowly or leaves a bigger crater on death is an obvious next variant, and right now it needs a code fork.

I plan to add public float fields with the current literals as their initializers: aimTurnSpeed = 30, shotDamage = 130, shotDuration = 0.5, muzzleOffset = 0.5, shootSkullHoldTime = 0.1, deathBlastDamage = 10 and deathBlastStrength = 1. Each gets a short summary comment in the style the file already uses for changeTimer and changeBackTimer. Unity fills fields that are missing from serialized data with the initializer value. Existing prefabs and scenes will therefore pick up exactly today's numbers without being re-saved, and nothing stored changes shape.

The aiming code is the awkward part. The same three statements appear in Preshoot, Idle and Aiming: compute the sign of target.x, Slerp toward LookRotation of the perpendicular times that sign, then mirror localScale.x. Swapping the 30 for aimTurnSpeed in three copies would leave three places that must always agree. I will instead move those statements into one private method, FaceTarget, that reads aimTurnSpeed, and call it from all three cases. The comment explaining why the perpendicular is scaled by the sign moves with the code. Otherwise it would sit in Preshoot above a line that no longer computes anything.

I considered keeping the inline copies and only swapping the literal, because that is the smallest change the code suggests. But the cases already differ slightly: Preshoot lerps skullRotator.mix between computing the sign and rotating, while Idle sets mix to 0.1f in the same gap. That shows how easily the copies drift apart. The ordering does not matter, since mix and the transform are independent, so pulling the shared part out changes nothing per frame. Each case keeps its own animation clip, mix handling and skull sprite, and Aiming still plays no clip and leaves mix untouched, as before.

OnShoot simply reads the new fields in place of the literals. The direction is still transform.right * transform.localScale.x. The position is transform.position plus shotToSpawn.direction * muzzleOffset, and muzzleOffset is a float like the 0.5f it replaces, so the existing Vector arithmetic keeps its types. The trailing comment "Holds the shoot skull for 0.1 s" would become false once the value is configurable, so it will name shootSkullHoldTime instead. The Shooting case in Update still compares changeBackTimer against zero, so the hold length is entirely set by the value OnShoot writes.

The death block does the same with deathBlastDamage and deathBlastStrength. The normal, the originator and the position of the ground hit stay as they are. The block still runs once, because Destroy(this) follows immediately.

Inspector safety comes next. A negative aimTurnSpeed makes the Slerp factor negative. Unity clamps Slerp's t to [0,1], so a negative value acts like zero and the trumpet never turns, which is confusing rather than dangerous. A negative shotDamage or deathBlastDamage would likely heal whatever it hits. A negative muzzleOffset spawns the blast behind the bell, and a negative hold time just never shows the shoot skull. I will add an OnValidate that clamps each value to at least zero with Mathf.Max. That covers the inspector path. OnValidate runs only in the editor, though, so values assigned from code at runtime are taken as given. That seems right for a tuning option, and I will state it in the method's comment so nobody expects a runtime guard.

One edge case deserves a note. Zero is allowed for aimTurnSpeed, and at zero the body never rotates toward the target, yet FaceTarget still mirrors localScale.x from the sign of target.x. The sprite would flip without turning. That is the honest result of "don't turn", so I will leave it and let the field comment make the link between turning and the Slerp factor clear. At the other end, a very large aimTurnSpeed pushes t past 1, and the clamp inside Slerp makes the trumpet snap straight to the target. That is also a reasonable meaning for "very fast". Note that with the default 30 the snap already happens whenever a frame takes longer than 1/30 s, exactly as today.

Two examples show that the defaults match. At 60 fps Time.deltaTime is about 0.0167. The present code gives a Slerp factor of 0.0167 * 30 = 0.5, and the new code gives 0.0167 * aimTurnSpeed = 0.5 with the default. A prefab set to 15 gets 0.25, so it covers half as much of the remaining angle each frame. For the shot, take a trumpet at (2, 1, 0) with identity rotation and localScale.x of -1. Today direction is (-1, 0, 0) and the position is (1.5, 1, 0), with Damage 130 and duration 0.5. With defaults the new code produces the same four values. With muzzleOffset = 1.2 the position becomes (0.8, 1, 0), and with shotDamage = 200 the queued Damage is 200.

The header comment at the top of the file describes what Update and OnShoot do. I will add a sentence saying that these values are now public fields for per-prefab tuning, so a reader knows where the numbers live.

Callers are unaffected. TrumpetAISystem only reads and writes target, state, changeTimer, EmitShot and shotToSpawn through the ComponentArray, and none of those names or meanings change. The enemy tests build the component with AddComponent and set avatar and anim by reflection. AddComponent runs field initializers, so a test-built trumpet gets the same defaults as a prefab with no saved values, and the state sequence the tests collect does not depend on any of the new fields.

A test should pin two things. First, a freshly added component produces the same shot as before when OnShoot runs on a TrumpetShoot event frame: Damage 130, duration 0.5, position half a unit along the facing direction, and changeBackTimer 0.1. Second, changing shotDamage, shotDuration, muzzleOffset and shootSkullHoldTime on the instance flows straight into shotToSpawn and changeBackTimer. A third, cheaper check is that the death ground hit picks up deathBlastDamage and deathBlastStrength, if the test harness can observe GroundHitSpawnSystem's queue.

@@ -3,7 +3,8 @@
  * writes. Update turns the state into an animation clip, a rotation toward target, a horizontal
  * flip and a skull sprite, and plays the death sequence once isDead is set. Animation events from
  * the TrumpetShoot clip reach OnShoot, which fills shotToSpawn and raises EmitShot for the system
- * to read and clear.
+ * to read and clear. Turn speed, blast damage, duration and muzzle offset, the shoot skull hold
+ * and the death ground hit are public fields so each prefab can be tuned without code changes.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -48,6 +49,36 @@
 	/// </summary>
 	public float changeBackTimer;
 	public Color color;
+
+	/// <summary>
+	/// How fast the body turns toward target in Idle, Aiming and Preshoot; multiplied by
+	/// Time.deltaTime to give the Slerp factor, so 0 keeps the current rotation.
+	/// </summary>
+	public float aimTurnSpeed = 30.0f;
+	/// <summary>
+	/// Damage carried by each blast that OnShoot queues.
+	/// </summary>
+	public float shotDamage = 130.0f;
+	/// <summary>
+	/// Lifetime in seconds of each blast that OnShoot queues.
+	/// </summary>
+	public float shotDuration = 0.5f;
+	/// <summary>
+	/// Distance along the facing direction from transform.position at which the blast starts.
+	/// </summary>
+	public float muzzleOffset = 0.5f;
+	/// <summary>
+	/// Seconds the shoot skull stays shown after each horn event.
+	/// </summary>
+	public float shootSkullHoldTime = 0.1f;
+	/// <summary>
+	/// Damage of the ground hit spawned when the trumpet dies.
+	/// </summary>
+	public float deathBlastDamage = 10.0f;
+	/// <summary>
+	/// Strength of the ground hit spawned when the trumpet dies.
+	/// </summary>
+	public float deathBlastStrength = 1.0f;
 
 	public AudioClip[] hornSounds;
 	// Use this for initialization
@@ -80,11 +111,11 @@
 			}
 
 			GroundHitSpawnSystem.SpawnGroundHit (new GroundHitSpawnData {
-				Damage = 10.0f,
+				Damage = deathBlastDamage,
 				normal = -Vector2.up,
 				Originator = new Entity(),
 				position = this.transform.position,
-				strength = 1.0f
+				strength = deathBlastStrength
 			});
 			// Destroying this component right away stops the death block from running again; the
 			// GameObject itself goes after 0.5 s.
@@ -96,28 +127,20 @@
 		switch (state) {
 		case TrumpetState.Preshoot: {
 				anim.Play ("TrumpetPreShoot");
-				// The sign of target.x mirrors the sprite through localScale.x, and scaling the
-				// perpendicular by the same sign keeps the rotation matched to that mirror.
-				var sign = Mathf.Sign (target.x);
 				skullRotator.mix = Mathf.Lerp(skullRotator.mix, 0.5f, Time.deltaTime * 5.0f);
-				transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.LookRotation(Vector3.forward, Vector2.Perpendicular(target) * sign), Time.deltaTime * 30);
-				transform.localScale = new Vector3(-sign, 1, 1);
+				FaceTarget ();
 				Skull.sprite = readySkull;
 			}
 			break;
 		case TrumpetState.Idle: {
 				anim.Play ("TrumpetIdle");
-				var sign = Mathf.Sign (target.x);
 				skullRotator.mix = 0.1f;
-				transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.LookRotation(Vector3.forward, Vector2.Perpendicular(target) * sign), Time.deltaTime * 30);
-				transform.localScale = new Vector3(-sign, 1, 1);
+				FaceTarget ();
 				Skull.sprite = regSkull;
 			}
 			break;
 			case TrumpetState.Aiming: {
-				var sign = Mathf.Sign (target.x);
-				transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.LookRotation(Vector3.forward, Vector2.Perpendicular(target) * sign), Time.deltaTime * 30);
-				transform.localScale = new Vector3(-sign, 1, 1);
+				FaceTarget ();
 				Skull.sprite = regSkull;
 			}
 			break;
@@ -160,16 +183,39 @@
 			CRBootstrap.Settings.PlayAudioClip(hornSounds[f.eventInt]);
 			EmitShot = true;
 			shotToSpawn.direction = transform.right * transform.localScale.x;
-			shotToSpawn.duration = 0.5f;
+			shotToSpawn.duration = shotDuration;
 			shotToSpawn.parent = GetComponent<GameObjectEntity> ().Entity;
 			shotToSpawn.isMelee = false;
-			shotToSpawn.Damage = 130.0f;
+			shotToSpawn.Damage = shotDamage;
 			shotToSpawn.color = color;
-			shotToSpawn.position = transform.position + shotToSpawn.direction * 0.5f;
+			shotToSpawn.position = transform.position + shotToSpawn.direction * muzzleOffset;
 			Skull.sprite = shootSkull;
-			// Holds the shoot skull for 0.1 s before Update's Shooting case swaps it back.
-			changeBackTimer = 0.1f;
+			// Holds the shoot skull for shootSkullHoldTime seconds before Update's Shooting case
+			// swaps it back.
+			changeBackTimer = shootSkullHoldTime;
 		}
+	}
+
+	void FaceTarget()
+	{
+		// The sign of target.x mirrors the sprite through localScale.x, and scaling the
+		// perpendicular by the same sign keeps the rotation matched to that mirror.
+		var sign = Mathf.Sign (target.x);
+		transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.LookRotation(Vector3.forward, Vector2.Perpendicular(target) * sign), Time.deltaTime * aimTurnSpeed);
+		transform.localScale = new Vector3(-sign, 1, 1);
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector edits non-negative: negative values would stop the turn, heal on hit or
+		// start the blast behind the bell. Values set from code at runtime are not clamped.
+		aimTurnSpeed = Mathf.Max (0.0f, aimTurnSpeed);
+		shotDamage = Mathf.Max (0.0f, shotDamage);
+		shotDuration = Mathf.Max (0.0f, shotDuration);
+		muzzleOffset = Mathf.Max (0.0f, muzzleOffset);
+		shootSkullHoldTime = Mathf.Max (0.0f, shootSkullHoldTime);
+		deathBlastDamage = Mathf.Max (0.0f, deathBlastDamage);
+		deathBlastStrength = Mathf.Max (0.0f, deathBlastStrength);
 	}
 
 	public enum TrumpetState {
